Once the left button is carrying something, there is no way to change your mind. That covers a bag, bank or guild bank item, an action bar entry, a skin texture, an NPC, or a shape or wall being laid out. A right press is treated as an ordinary right click even though the drag is still in progress. Pressing right while left is still held should abandon the drag: nothing is moved, used, placed or skinned, and that press does nothing else. A texture drag should also be dropped when travel or a cover screen interrupts it, like the other drags.

The right-press block resolves the element under the cursor into `hit` and goes straight to dispatching on it. It never asks whether the left button is already carrying something. Apart from turning a look into a steering look when left is held, the right press takes no account of the left button, and a drag in progress simply carries on under whatever the right press started. The only way for the player to get rid of a drag is to release it somewhere harmless, which is awkward for a bank item and worse for a wall or an NPC, where almost any ground is probably a valid place to finish.

Take an item held from bag slot 3, so `_dragLoc` is set, with the cursor over the region map when right goes down. Under the present lines `hit` is "region-map", the first test matches and the press begins a map pan, while `_dragLoc` still holds slot 3 and waits for the left release. With the new lines `left` is true and `LeftDragHeld()` returns true, so `DropLeftDrags()` runs, `_dragLoc` becomes null, and the pan branch is skipped because it is now an `else if`. The later left release then has no item left to deliver.

The cover-screen block is the one place that already abandons drags wholesale, and it has a gap of its own. It resets the item, bank, bar, shape, wall and NPC state but does not touch `_texDrag`. If a texture with id "stone" is being dragged when travel starts, `_texDrag` is still "stone" after that block has run. A later left release over the world would then probably apply a skin the player had long stopped dragging. Sending both places through the same method closes that gap, and it means a future kind of drag has to be added in one reset only.

I considered putting the cancel on a key, or treating a release far from the start as a cancel. A key belongs to the keyboard handling, and a distance rule would break legitimate long drags. The right button is already read here as an edge, and the test has to come before the `hit` dispatch anyway, so this is the natural spot. I limit it to drags whose release acts on something. Map, panel, chat and slider drags apply their effect while they move, so abandoning those would mean restoring earlier values, which is a different feature.

The condition includes `left` deliberately. If left comes up in the same frame that right goes down, the player has let go, so the drop should complete and the right press should behave as it does today. In the opposite order, with right held first and a drag picked up afterwards, there is no new right press, so nothing is cancelled. A fresh right press is always needed.

One consequence deserves to be plain: an action bar slot that is pressed and still held counts as a drag from the first frame, before the cursor has moved. Pressing right at that moment abandons it, so the slot is not used. I accept that, because a single rule for everything the left button carries is easier to learn than an exception for the bar.

Dropping a texture also has to clear `_skinPiece` and the renderer's skin preview, otherwise the piece that was aimed at would probably keep showing the borrowed skin. I guard that part on `_texDrag` being non-empty, since the cover block runs on every covered frame and has no reason to call the renderer each time. `_npcDragId` and `_npcDragMoved` are cleared along with `_npcDrag`, so no half-finished move is left behind.

A test should set each kind of drag in turn, feed a right press with left held, and check that the state is back to none and that no pan has started. A second case should release left in the same frame as the right press and confirm that the drag is not abandoned. A third should set `_texDrag`, run a covered frame, and expect it to be empty afterwards. The summary at the top of the file describes how drags end, so it needs to mention this as well.

@@ -3,7 +3,8 @@
  * feeds the next mouse read. ReadMouse compares the buttons with the previous frame to find press
  * and release edges. On a press it looks up the element under the cursor in _prevHot and starts a
  * drag, pan, orbit or click; while the button is held it updates that drag; on release it
- * completes or cancels it and resets it. OnRender draws the world and the interface, rebuilds
+ * completes or cancels it and resets it. A right press while left still carries an item, texture,
+ * NPC, shape or wall abandons that drag. OnRender draws the world and the interface, rebuilds
  * _hot, copies it into _prevHot for the next ReadMouse, and clears _clicked. Every Hit lookup
  * therefore uses the hot zones of the last rendered frame.
  */
@@ -60,11 +61,7 @@
             _mouseRun = false;
             _orbit = _looking = _steerLook = false;
             _regionDrag = _regionPan = _playerMapPan = false;
-            _dragLoc = null;
-            _dragBag = _dragBank = _dragGuildBank = _dragBar = -1;
-            _dragFromId = "";
-            _shapeDrag = _wallDrag = false;
-            _npcDrag = false;
+            DropLeftDrags();
         }
 
         if (rightPressed)
@@ -72,7 +69,13 @@
             // Hit resolves the cursor against the hot zones recorded by the last OnRender. An
             // empty result means no interface element is under the pointer.
             string hit = Hit(_prevHot);
-            if (hit == "region-map")
+            // While left still carries something, a right press only abandons that drag. If left
+            // came up in this same frame the drop completes and the press acts as usual.
+            if (left && LeftDragHeld())
+            {
+                DropLeftDrags();
+            }
+            else if (hit == "region-map")
             {
                 // The pan stores its anchor point and the starting view, so each frame sets an
                 // absolute offset from the start instead of adding up per-frame deltas.
@@ -769,6 +772,39 @@
     }
 
     /// <summary>
+    /// True while the left button carries something whose release would act: an item, a bar
+    /// action, a texture, an NPC, or a shape or wall being laid out. Map, panel, chat and slider
+    /// drags apply as they move and are not counted.
+    /// </summary>
+    private bool LeftDragHeld()
+    {
+        return _dragLoc != null || _dragBank >= 0 || _dragGuildBank >= 0 || _dragBar >= 0
+            || _texDrag.Length > 0 || _npcDrag || _shapeDrag || _wallDrag;
+    }
+
+    /// <summary>
+    /// Resets every drag that LeftDragHeld reports without finishing it, so the next left release
+    /// has nothing to deliver.
+    /// </summary>
+    private void DropLeftDrags()
+    {
+        _dragLoc = null;
+        _dragBag = _dragBank = _dragGuildBank = _dragBar = -1;
+        _dragFromId = "";
+        _shapeDrag = _wallDrag = false;
+        _npcDrag = false;
+        _npcDragId = "";
+        _npcDragMoved = false;
+        // Cover frames call this repeatedly, so the preview is cleared only when a texture was held.
+        if (_texDrag.Length > 0)
+        {
+            _texDrag = "";
+            _skinPiece = "";
+            _renderer.ClearSkinPreview();
+        }
+    }
+
+    /// <summary>
     /// Nothing is drawn or updated while minimized, so _prevHot keeps the last frame's zones.
     /// </summary>
     private void OnRender(double dt)
